Walking a `CEntityRelationshipList` with `foreach` is unsafe. The loop hands out the same relationship object for every row, so anything kept from an earlier pass silently turns into the latest row. Two loops over one list also share a single position, so a nested loop cuts the outer one short or makes it repeat.

Every row should yield its own relationship, and every `GetEnumerator` call should return an independent enumerator that still supports `Reset`. Driving the list itself as an `IEnumerator` must keep working, with a separate position. `Current` should be null before the first `MoveNext`.

`GetEnumerator` currently makes sure the data is loaded, calls `Reset` on the list and returns `this`. The list is therefore its own enumerator, and the only position it has is the `miIndex` field. Every `foreach` over the same instance moves that one field.

The second half of the problem is `moObject`. `MoveNext` does not create a relationship for the row it reaches. It takes the single `CRelationship` in `moObject`, sets its persist context, points `moLoadArgument.Fields` at the row and calls `Load` on the same instance again. `Current` then returns that instance. The comments describe this honestly, but nothing in the type warns a caller, and keeping an element from a loop is an ordinary thing to do.

Take a list with two rows, A and B, and a loop that adds each element to a collection. Under the present code the first `MoveNext` loads A into `moObject`, and the second loads B into the same object. The collection ends up with two references to one relationship, and both describe B. Nothing throws, so the mistake only shows up later as wrong data.

Nested loops over the same two rows fail differently. The outer `MoveNext` loads row 0 and sets `miIndex` to 1. The inner `foreach` calls `GetEnumerator`, which puts `miIndex` back to 0, and then runs until `miIndex` is -1. When control returns to the outer loop, `MoveNext` sees -1 and returns false at once. The outer body has run once instead of twice, so a caller comparing every pair sees two pairs instead of four.

An inner loop that breaks after its first row is worse. It leaves `miIndex` at 1, so the outer `MoveNext` loads row 1 and moves to 2. The next inner loop resets the position to 0 and leaves it at 1 again, so the outer loop loads row 1 once more. With two rows the outer loop never finishes. This matters because `CEntity` keeps one `CEntityRelationshipList` in `moRelationship` and exposes the type through its `Relationship` property, so separate pieces of code working with one entity probably walk the same list.

Both faults come from enumeration state living on the list. The fix is to move that state into a small private class, `CRelationshipCursor`, which holds the list, a position and the current relationship. `GetEnumerator` loads the data if needed and returns a new cursor. Two loops then have nothing in common except the metadata table, which they only read.

For the objects themselves I have the cursor call `Item` with the position. The header comment already says that `Item` builds a new `CRelationship` each time, and the comment on `moLoadArgument` says that it uses its own argument. Enumeration then gets an independent object without a second copy of the construction code. It also means that an element reached by `foreach` and one fetched by position are built in the same way.

I considered a C# iterator method with `yield return`, which would be shorter. However, the enumerator that the compiler generates throws `NotSupportedException` from `Reset`, while the enumerator returned today can be rewound. Code written against the current behaviour may do exactly that, so a class with a real `Reset` is the safer choice. Creating a fresh object in `MoveNext` while still returning `this` would solve only the retained-element problem and leave nested loops broken.

The list also implements `IEnumerator` directly, and removing that interface would break any caller that casts the list and drives it. I keep the three explicit members and have them forward to a cursor of the list's own, `moCursor`, created in the constructor. The stepping logic then exists in one place, and the list's own position is separate from those of the enumerators it hands out. As a result, `GetEnumerator` no longer rewinds the list's own position. A caller who drives the list directly has to call `Reset` on it, which is the normal use of that interface.

The end conditions carry over. `MoveNext` in the cursor proceeds only when the position is not -1, the table is not null and the position is below `Rows.Count`. That is the same bound as the present test that `Rows.Count` is at least `miIndex + 1`. Otherwise it sets the position to -1 and returns false, and it stays there until `Reset`. An empty table fails the bound at position 0, so `Reset` no longer needs a separate branch for it. If the list is driven directly before anything has loaded, `MoveNext` still returns false rather than starting a query, because the null check comes before the call to `Item`.

One visible difference is `Current` before the first `MoveNext`. Today it returns the blank `moObject`, because only -1 is treated as having no element. The cursor returns null there, just as it does after the end. A relationship with no row behind it is of no use to anyone, so null is the more honest answer. The other difference is that the object returned by `GetEnumerator` is no longer the list, which matters only to code that casts it back to `CEntityRelationshipList`.

The cost is one `CRelationship` and one load argument per row, where there used to be one shared pair. Relationship metadata for an entity is probably a modest number of rows, and callers who index through the list pay this price already. I would not add caching to avoid it, because sharing instances is what causes the trouble in the first place.

With `moObject` gone, `Init` no longer has to give it the persist context, since `Item` supplies the context for each object it builds. `moLoadArgument` stays for the two `GetRelationBy` lookups, and `Init` goes on setting its cache flag and object space ID. Three comments become false and need new wording: the header, the one on `moLoadArgument`, and the ones on the enumerator members.

The tests should use a persist context that returns a small table. With rows A and B, collecting the elements must give two distinct objects, A then B, where both entries describe B today. A full nested loop must visit four pairs, and an inner loop that breaks early must still let the outer loop end after two passes. Further cases should check that `Reset` on a returned enumerator starts again at A, that an empty table yields nothing, and that `Current` is null both before the first `MoveNext` and after the last. A final case should drive the list through `IEnumerator` while a `foreach` runs over it, and confirm that neither moves the other.

@@ -2,8 +2,8 @@
  * Exposes relationship metadata rows as CRelationship objects, loading them lazily in the same way
  * as the entity item list. Load runs the filter query only when one is set, and Init must run
  * first to supply the persist context. Item, GetRelationBySchemaName and GetRelationByAttribute
- * each build a new CRelationship. Enumeration instead refills the single moObject from each row,
- * so the object from Current is overwritten on every MoveNext. Lookups filter the cached DataTable
+ * each build a new CRelationship. Enumeration does the same for every row, and each call to
+ * GetEnumerator returns a cursor with its own position. Lookups filter the cached DataTable
  * with DataTable.Select expressions built from the arguments, and Exist delegates to
  * moddmsHelper.CheckIfObjectExists.
  */
@@ -23,22 +23,17 @@
         private bool mbCacheObject = false;
         private dmsHelper.IQuery moQuery = null;
         /// <summary>
-        /// Shared argument whose Fields are overwritten by MoveNext and by the two GetRelationBy
-        /// lookups; Item builds its own argument instead.
+        /// Shared argument whose Fields are overwritten by the two GetRelationBy lookups; Item, and
+        /// enumeration through it, builds its own argument instead.
         /// </summary>
         private CLoadFromDataset moLoadArgument = new CLoadFromDataset();
         private int mObjCount = 0;
         private bool mbDatasetLoaded = false;
         /// <summary>
-        /// Zero-based row that the next MoveNext loads, or -1 once exhausted or empty; Reset sets
-        /// it before enumeration.
-        /// </summary>
-        private int miIndex = 0;
-        /// <summary>
-        /// Single relationship that enumeration refills from each row; Init gives it the persist
-        /// context.
-        /// </summary>
-        private CRelationship moObject = new CRelationship();
+        /// Position used when the list itself is driven as an IEnumerator; the cursors returned by
+        /// GetEnumerator are separate from it.
+        /// </summary>
+        private CRelationshipCursor moCursor = null;
         private System.Data.DataTable mrsRelationshipMetadata = null;
         private string msObjectSpaceID = string.Empty;
 
@@ -47,7 +42,7 @@
         {
             mObjCount = 0;
             mbDatasetLoaded = false;
-            miIndex = 0;
+            moCursor = new CRelationshipCursor(this);
         }
         /// <summary>
         /// Delegates the check to CheckIfObjectExists on the cached table in ignore-and-continue
@@ -148,8 +143,7 @@
             if (!mbDatasetLoaded)
                 Load();
 
-            ((IEnumerator)this).Reset();
-            return this;
+            return new CRelationshipCursor(this);
         }
 
 
@@ -179,7 +173,6 @@
             this.msObjectSpaceID = psObjectSpaceID;
             moLoadArgument.Cache = mbCacheObject;
             moLoadArgument.ObjectSpaceID = msObjectSpaceID;
-            ((IPersistData)this.moObject).PersistContext = moPersistCtx;
         }
 
         /// <summary>
@@ -313,72 +306,77 @@
         #region IEnumerator Members
 
         /// <summary>
-        /// Yields the shared moObject holding the row from the last MoveNext, or null once
-        /// exhausted.
+        /// Relationship built by the last MoveNext on the list itself, or null before the first
+        /// one and once exhausted.
         /// </summary>
         object System.Collections.IEnumerator.Current
         {
             get
             {
-                //Return the actual item
-                if (this.miIndex == -1) return null;
-                else return this.moObject;
-
-            }
-        }
-
-        /// <summary>
-        /// With 2 rows, Reset sets the index to 0. The first two calls load rows 0 and 1 into
-        /// moObject and return true. The third finds 2 &gt;= 3 false, sets -1 and returns false.
+                return moCursor.Current;
+            }
+        }
+
+        /// <summary>
+        /// Advances the list's own cursor only.
         /// </summary>
         bool System.Collections.IEnumerator.MoveNext()
         {
-            if (miIndex == -1)
+            return moCursor.MoveNext();
+        }
+
+        /// <summary>
+        /// Loads if needed, then puts the list's own cursor back before row 0.
+        /// </summary>
+        void System.Collections.IEnumerator.Reset()
+        {
+            moCursor.Reset();
+        }
+        #endregion
+
+        /// <summary>
+        /// Walks the rows of one list with its own position. Each row gets a new CRelationship from
+        /// Item, so objects kept from earlier rows stay as they are.
+        /// </summary>
+        private sealed class CRelationshipCursor : System.Collections.IEnumerator
+        {
+            private readonly CEntityRelationshipList moList;
+            //Zero-based row that the next MoveNext loads, or -1 once exhausted
+            private int miIndex = 0;
+            private CRelationship moCurrent = null;
+
+            public CRelationshipCursor(CEntityRelationshipList poList)
+            {
+                moList = poList;
+            }
+
+            public object Current
+            {
+                get { return moCurrent; }
+            }
+
+            public bool MoveNext()
+            {
+                System.Data.DataTable rsRows = moList.mrsRelationshipMetadata;
+                if (miIndex != -1 && rsRows != null && miIndex < rsRows.Rows.Count)
+                {
+                    moCurrent = moList.Item(miIndex);
+                    miIndex = miIndex + 1;
+                    return true;
+                }
+                moCurrent = null;
+                miIndex = -1;
                 return false;
-
-            if (mrsRelationshipMetadata != null)
-            {
-                if (mrsRelationshipMetadata.Rows.Count >= miIndex + 1)
-                {
-
-                    CRelationship relship = this.moObject;
-                    ((IPersistData)relship).PersistContext = moPersistCtx;
-                    moLoadArgument.Fields = mrsRelationshipMetadata.Rows[miIndex];
-                    ((IPersistData)relship).Load(this.moLoadArgument);
-
-                    miIndex = miIndex + 1;
-                }
-                else
-                    miIndex = -1;
-            }
-            else
-                miIndex = -1;
-
-            if (miIndex == -1)
-                return false;
-            else
-                return true;
-        }
-
-        /// <summary>
-        /// Loads if needed, then starts at row 0, or at -1 when there is no table or no rows.
-        /// </summary>
-        void System.Collections.IEnumerator.Reset()
-        {
-            if (!mbDatasetLoaded)
-                Load();
-
-            if (mrsRelationshipMetadata != null)
-            {
-                if (mrsRelationshipMetadata.Rows.Count > 0)
-                    miIndex = 0;
-                else
-                    miIndex = -1;
-            }
-            else
-                miIndex = -1;
-        }
-        #endregion
+            }
+
+            public void Reset()
+            {
+                if (!moList.mbDatasetLoaded)
+                    moList.Load();
+                moCurrent = null;
+                miIndex = 0;
+            }
+        }
 
     }
 
